Every enumeration of fitting dongles starts from nothing, so a caller that polls for hardware only ever gets the full current list. To learn that a dongle was plugged in or pulled out, it must keep its own copy of the previous list and compare. The enumerator should announce which devices arrived and which went away since the last completed enumeration, in a form that can be used to create a device. The first enumeration counts everything as arrived, a failed one announces nothing, and clearing the results does not reset the comparison. Existing results stay as they are.

The header comment states the present contract: `Clear` empties the base lists and the local map, and `EnumerateDevices` calls it first so that every pass starts from nothing. That is right for the result lists, but the previous result is discarded before the new one exists. Once a pass is over, nothing in the enumerator says how it differs from the one before. A screen that reacts to a dongle being plugged in has to copy the ids beforehand and work out the difference itself.

The loop already has what is needed. Each device gets a `deviceId`, which is its `win32DevicePath` or, when that is null, its `indexString`. That string goes into `DevicePaths` and into the `CommunicationDeviceId` added to `_deviceIds`. It is never null, and it is the value the class itself treats as the identity of a device, so comparing two passes by it introduces no second notion of sameness. I only need to remember the ids of one pass until the next one finishes.

I want to raise an event from the enumerator, not expose two more lists. Lists of arrivals and removals would be one more piece of state that a second pass overwrites, and a caller that did not start the pass would still not know when to look. With an event, `EnumerateDevices` keeps its signature, and code that does not subscribe carries on as before. The arguments carry `CommunicationDeviceId` objects rather than plain strings, because `CreateDevice` takes exactly that type and a handler can pass an arrival straight to it.

Reading the previous state out of `DevicePaths` just before it is cleared looks tempting, but it gives wrong answers. If a caller runs `Clear` between two passes, the list is already empty, and every dongle still plugged in would be announced as new. The same happens after a pass that failed early. So I keep a separate dictionary, `lastDevices`, which `Clear` does not touch. The header comment has to say so, because otherwise its last sentence reads as though nothing at all survives.

Take two devices with paths `\\?\hid#a` and `\\?\hid#b` on the first pass, and `\\?\hid#a` and `\\?\hid#c` on the second. Under the present lines the caller ends up with `a` and `c` in `DevicePaths` and no sign that `b` was ever there. Under the new lines the lists hold the same two entries, and the second pass also raises the event with `c` as the only arrival and `b` as the only removal. A third pass that finds `a` and `c` again raises nothing.

The first pass compares against an empty dictionary, so both `a` and `b` are reported as arrived. I prefer that to a silent first pass: a subscriber can build its whole view from the event, without one path for the starting state and another for later changes. If no dongle is attached on the first pass, both difference lists are empty and no event is raised, which fits, since nothing has changed from the empty starting point.

Failure needs care because the `catch` logs the exception and does not rethrow it. An exception halfway through the loop leaves partial lists, and comparing against those would announce healthy dongles as removed. I therefore collect the pass in a local dictionary and swap it into `lastDevices` only after the loop has finished. If the pass throws, `changes` stays null, no event goes out, and the next completed pass is compared with the last completed one. A dongle pulled during the failed pass is then reported one pass later.

The event must not be raised inside `EnumerateDevicesLock`. A handler that waits on another thread which is itself enumerating would deadlock if the lock were still held. Raising it after the lock block avoids that. The price is that two threads enumerating through the same instance could deliver their events in the opposite order to their passes. I accept that, since each event still describes one correct step between two completed passes.

Raising outside the `try` also settles what happens to an exception thrown by a handler: it reaches whoever called `EnumerateDevices`. Inside the `try` it would be logged with the text "I Exception in EnumerateDevices", which would blame the enumeration for a fault in the subscriber. By then the lists and `lastDevices` are already complete, so such an exception cannot leave the enumerator half updated. Callers with no subscriber cannot meet this case.

I key the dictionaries with `StringComparer.OrdinalIgnoreCase`, because Windows device paths are not case sensitive and a change of letter case should not look like an unplug followed by a plug. Two devices that yield the same id collapse into one entry, with the later one winning, much as a repeated `Index` already does in `enumerateDevices`. The result lists are unaffected by this, because both `Add` calls still run for every device.

A device without a path has a limit I can describe but not remove. With `Index` 3 and no path its id is "3", and if that dongle is swapped for another pathless one that also gets index 3, the two passes look identical and no event is raised. The present ids cannot tell these two apart either. Adding some other property to the key would give the comparison an identity that the lists do not share, so I leave it.

A dictionary promises no enumeration order, so I sort each difference list by id before handing it out. `EnumerateDevices` already orders devices by `Win32DevicePath`, and a handler should get an equally repeatable sequence. The comparer is the ordinal one used for the keys, so the order inside an event may differ slightly from the order of the lists, which use the default string comparison. Both difference lists come from one helper called with its arguments swapped, which keeps the two directions from drifting apart.

Tests should pin down the two-pass example, the silent third pass, and a first pass that reports everything as arrived. They should also cover a `Clear` between two identical passes, which must raise nothing, and a failing pass followed by a good one, where the comparison must reach back past the failure. The `DeviceEnumerator` comes from a library and probably needs real hardware or a seam before all of this can run automatically. Until there is one, plugging and unplugging a dongle between calls covers the main path by hand.

@@ -5,6 +5,9 @@
  * looks an enumerated device up by Index, so it only finds entries added since the last Clear.
  * Clear must empty both the base lists and the local map, and EnumerateDevices calls it first so
  * every pass starts from nothing.
+ * Apart from these results, the devices of the last completed pass are remembered in lastDevices.
+ * Clear leaves them alone, so that AttachedDevicesChanged can report what arrived and what was
+ * removed between two completed passes.
  */
 using Nibelung.CPD;
 using System;
@@ -16,6 +19,31 @@
 
 namespace CyveZo.Ratatosk.Communication
 {
+    /// <summary>
+    /// Describes how the enumerated fitting dongles differ between two completed enumerations.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class AttachedDevicesChangedEventArgs : EventArgs
+    {
+        internal AttachedDevicesChangedEventArgs(
+            IReadOnlyList<CommunicationDeviceId> arrivedDevices,
+            IReadOnlyList<CommunicationDeviceId> removedDevices)
+        {
+            ArrivedDevices = arrivedDevices;
+            RemovedDevices = removedDevices;
+        }
+
+        /// <summary>
+        /// Devices found by this enumeration but not by the one before, sorted by id.
+        /// </summary>
+        public IReadOnlyList<CommunicationDeviceId> ArrivedDevices { get; }
+
+        /// <summary>
+        /// Devices found by the enumeration before but not by this one, sorted by id.
+        /// </summary>
+        public IReadOnlyList<CommunicationDeviceId> RemovedDevices { get; }
+    }
+
     [CLSCompliant(false)]
     public class FittingDongleEnumerator : CommunicationDeviceEnumerator<FittingDongle>, IDisposable
     {
@@ -33,6 +61,18 @@
         /// GetEnumeratedDevice reads it.
         /// </summary>
         private readonly Dictionary<int, IEnumeratedDevice> enumerateDevices = new Dictionary<int, IEnumeratedDevice>();
+        /// <summary>
+        /// The devices of the last completed enumeration, keyed by device id. Only accessed while
+        /// EnumerateDevicesLock is held. Clear does not empty it.
+        /// </summary>
+        private Dictionary<string, CommunicationDeviceId> lastDevices = new Dictionary<string, CommunicationDeviceId>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Raised by EnumerateDevices when the devices differ from those of the last completed
+        /// enumeration. The first enumeration reports every device as arrived; a failed one
+        /// reports nothing.
+        /// </summary>
+        public event EventHandler<AttachedDevicesChangedEventArgs> AttachedDevicesChanged;
 
         public override void EnumerateDevices()
         {
@@ -40,6 +80,8 @@
             {
                 Logger.Trace("FittingDongleEnumerator.EnumerateDevices:>");
             }
+
+            AttachedDevicesChangedEventArgs changes = null;
 
             lock (EnumerateDevicesLock)
             {
@@ -55,6 +97,7 @@
                         .EnumerateAllDevices(true)
                         .OrderBy(d => d.Win32DevicePath)
                         .ToList();
+                    var currentDevices = new Dictionary<string, CommunicationDeviceId>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var enumeratedDevice in enumeratedDevices)
                     {
@@ -65,11 +108,17 @@
                         var deviceId = win32DevicePath ?? indexString;
 
                         DevicePaths.Add(deviceId);
-                        _deviceIds.Add(new CommunicationDeviceId("FittingDongle", indexString, deviceId, true, win32DevicePath));
+                        var communicationDeviceId = new CommunicationDeviceId("FittingDongle", indexString, deviceId, true, win32DevicePath);
+                        _deviceIds.Add(communicationDeviceId);
+                        currentDevices[deviceId] = communicationDeviceId;
                         // The indexer assignment means a repeated Index overwrites the earlier
                         // entry, so the last one wins.
                         enumerateDevices[enumeratedDevice.Index] = enumeratedDevice;
                     }
+
+                    // Only reached when the pass is complete, so a failed pass never becomes the
+                    // basis of a comparison.
+                    changes = ReplaceLastDevices(currentDevices);
 
                     if (Logger?.IsTraceEnabled == true)
                     {
@@ -83,6 +132,40 @@
                     Logger.Error(ex, "I Exception in EnumerateDevices : {0}", ex.Message);
                 }
             }
+
+            // Raised outside the lock, so a handler cannot block other enumerations.
+            if (changes != null)
+            {
+                AttachedDevicesChanged?.Invoke(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given devices for the next comparison. Returns the differences from the
+        /// devices remembered before, or null if there are none.
+        /// </summary>
+        private AttachedDevicesChangedEventArgs ReplaceLastDevices(Dictionary<string, CommunicationDeviceId> currentDevices)
+        {
+            var arrivedDevices = GetDevicesNotIn(lastDevices, currentDevices);
+            var removedDevices = GetDevicesNotIn(currentDevices, lastDevices);
+            lastDevices = currentDevices;
+
+            if (arrivedDevices.Count == 0 && removedDevices.Count == 0)
+            {
+                return null;
+            }
+            return new AttachedDevicesChangedEventArgs(arrivedDevices, removedDevices);
+        }
+
+        private static List<CommunicationDeviceId> GetDevicesNotIn(
+            Dictionary<string, CommunicationDeviceId> known,
+            Dictionary<string, CommunicationDeviceId> candidates)
+        {
+            return candidates
+                .Where(c => !known.ContainsKey(c.Key))
+                .OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(c => c.Value)
+                .ToList();
         }
 
         public override CommunicationDevice CreateDevice(CommunicationDeviceId deviceId)
